The multi-value lookup field only splits a cell on the fixed text "; ", space included. Sources that separate values with a bare ";", a "|" or a comma, or that leave spaces around values, cannot be imported this way. Either the whole cell becomes one element, or the elements keep stray whitespace and then fail to match their lookup rows. Callers should be able to choose the separator for a field and to have the whitespace around each element removed. Existing code that builds the field as it does today must keep exactly the current behaviour.

StoreValue splits each non-null source column with String.Split, passing the literal array { "; " } and StringSplitOptions.None. The parts from every column have to agree in count, so position i across all columns makes one sub-row for GenericSubList.StoreRow. The separator is written into that call, the class summary and two comments. A caller has no way to change it, and nothing cleans up the elements after the split.

The separator has to contain the space. A cell like "a;b" therefore stays one part, and the later lookup for the sub-row searches for the literal text "a;b". In the other direction, "a ; b" splits into "a " and "b". The trailing space on "a " probably means the lookup finds no match, because nothing trims the element before it is stored. Both cases come from the same spot: how a cell is cut into elements is fixed and cannot be configured.

I want two settings per field instance: the separator text, and whether each element is trimmed after the split. They belong together. A caller who switches to a bare ";" usually still has "a; b" style data now and then, and trimming deals with that space.

The field is built in exactly one place in the program, a three-argument constructor call inside the generic list code. That call has to compile and behave as it does now. I keep the three-argument constructor and chain it with this(...) to a new five-argument constructor, passing a public constant DefaultElementSeparator equal to "; " and false for trimming. The new constructor calls base(genericList, lookupList, lookupColumn) and takes over the initialisation of LookupResults, plannedLookups and plannedIndex that the old body did. Existing callers then go through the same base constructor with the same initial state.

I could have given the settings public setters so a caller sets them after construction. The plannedLookups/plannedIndex pairing, though, assumes every row of the field was split the same way. Changing the separator partway through an import would leave sub-rows cut by different rules. So I expose ElementSeparator and TrimElements as properties with private setters, set once in the constructor. That matches the auto-property style of LookupResults and still lets callers and tests read the values back.

The constructor checks its separator argument. If elementSeparator is null or empty it throws an ArgumentException that names the parameter. String.Split ignores empty separator strings, so an empty separator would not split the cell on the text the caller meant. Failing at construction is clearer than importing odd rows later. The default constant is never empty, so the existing path can never hit this check.

In StoreValue the Split call now uses new String[] { ElementSeparator } and keeps StringSplitOptions.None. When TrimElements is true, a short loop replaces each part with its trimmed form before the array goes into splitsByElements. Trimming never changes the number of parts. The mismatch check against currentSize, which comes right after, therefore still compares the same counts as before, and the InvalidDataException message stays exactly as it is.

I keep StringSplitOptions.None on purpose. Dropping empty entries would shift positions in one column but not in another, and the whole sub-row scheme depends on element i of every column describing the same lookup. An empty element stays an empty element. With trimming on, an element of only spaces becomes empty. I think that is the honest result: the cell really had a blank slot there, and hiding it would misalign the columns.

Several comments would become false. The class summary says elements are separated by "; ". It now has to describe ElementSeparator, the default, and the trimming option. The comment above the column loop says all columns must have the same number of elements "separated by "; "", and it becomes "separated by ElementSeparator". The comment above the Split call says the separator includes the space. It now has to say this only holds for the default, and it should mention that empty parts are kept so positions stay aligned.

Some worked values. The cell "a;b" on the default field gives one part, "a;b", before and after this work. On a field built with separator ";" and no trimming it gives two parts, "a" and "b", which means two sub-rows and two entries in the row's SPFieldLookupValueCollection. The cell "x; y ;z" with separator ";" and trimming on splits into "x", " y " and "z", and these are trimmed to "x", "y" and "z". Without trimming the middle element keeps both spaces.

Across columns: take two source columns with the separator "|". "1|2" in one and "p|q" in the other give currentSize 2 and sub-rows (1, p) and (2, q). "1|2" against "p" still throws the same InvalidDataException as before, because the second column has one element where two are expected. A null column still adds null to splitsByElements and a null value for every sub-row. A row whose columns are all null still leaves currentSize at -1 and gets an empty collection. None of that logic is touched.

Nothing else in the file needs to change. StoreLookupResult keeps pairing ids with plannedLookups by running index. ApplyValue still reads LookupResults at Cursor - 1. The number of sub-rows per row follows from the split exactly as before, so the order in which lookup ids come back is unchanged. The new names that code outside the class might use are the new constructor, the constant and the two read-only properties.

A test should confirm that the three-argument constructor reports ElementSeparator "; " and TrimElements false, and that "a;b" and "a ; b" split as they do today. It should check that a ";" separator with trimming turns "x; y ;z" into three trimmed sub-rows. A null or empty separator should throw an ArgumentException naming elementSeparator. A column-count mismatch under a custom separator should still raise InvalidDataException. Finally, a blank middle element such as "a;;b" with ";" should produce three sub-rows, not two.

@@ -7,20 +7,53 @@
 namespace Microsoft.MediaPlatform.ContentManager.SPGenericIO.FieldEntities
 {
     /// <summary>
-    /// Lookup field that holds several values per row. Each cell holds elements separated by "; ",
-    /// and every element becomes one sub-row whose lookup id is filled in later through
-    /// StoreLookupResult.
+    /// Lookup field that holds several values per row. Each cell holds elements separated by
+    /// ElementSeparator ("; " unless another separator is given to the constructor), and every
+    /// element becomes one sub-row whose lookup id is filled in later through StoreLookupResult.
+    /// When TrimElements is set, whitespace around each element is removed before it is stored.
     /// </summary>
     public class SPLookupValueCollectionFieldType : SPLookupValueFieldType
     {
         private List<SPFieldLookupValue> plannedLookups;
         private Int32 plannedIndex;
 
+        /// <summary>
+        /// Separator used when no other separator is given: "; ", including the space.
+        /// </summary>
+        public const String DefaultElementSeparator = "; ";
+
         public List<SPFieldLookupValueCollection> LookupResults { get; set; }
 
+        /// <summary>
+        /// Text that separates the elements of a cell. Never null or empty.
+        /// </summary>
+        public String ElementSeparator { get; private set; }
+
+        /// <summary>
+        /// Whether leading and trailing whitespace is removed from every element after splitting.
+        /// </summary>
+        public Boolean TrimElements { get; private set; }
+
         public SPLookupValueCollectionFieldType(SPGenericList genericList, SPList lookupList, String lookupColumn)
+            : this(genericList, lookupList, lookupColumn, DefaultElementSeparator, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the field with a custom element separator.
+        /// </summary>
+        /// <param name="elementSeparator">Text between elements of a cell; must not be null or empty.</param>
+        /// <param name="trimElements">True to remove whitespace around each element after splitting.</param>
+        public SPLookupValueCollectionFieldType(SPGenericList genericList, SPList lookupList, String lookupColumn, String elementSeparator, Boolean trimElements)
             : base(genericList, lookupList, lookupColumn)
         {
+            if (String.IsNullOrEmpty(elementSeparator))
+            {
+                throw new ArgumentException("The element separator must not be null or empty.", "elementSeparator");
+            }
+
+            ElementSeparator = elementSeparator;
+            TrimElements = trimElements;
             LookupResults = new List<SPFieldLookupValueCollection>();
             plannedLookups = new List<SPFieldLookupValue>();
             plannedIndex = 0;
@@ -50,7 +83,7 @@
                 //Use a shallow copy
                 Dictionary<String, String> translator = new Dictionary<String, String>(data);
 
-                //All lookup columns must have the same quantity of elements separated by "; "
+                //All lookup columns must have the same quantity of elements separated by ElementSeparator
                 List<String> columns = GenericSubList.RowSourceNames;
                 // -1 means no non-null column has been split yet; the first split sets the
                 // expected count.
@@ -60,9 +93,19 @@
                 {
                     if (translator[rowSourceColumn] != null)
                     {
-                        // The separator includes the space: "a; b; c" gives three parts, while
-                        // "a;b" stays one part.
-                        String[] parts = translator[rowSourceColumn].Split(new String[] { "; " }, StringSplitOptions.None);
+                        // With the default separator, which includes the space, "a; b; c" gives
+                        // three parts, while "a;b" stays one part. Empty parts are kept, so every
+                        // column still yields the same positions.
+                        String[] parts = translator[rowSourceColumn].Split(new String[] { ElementSeparator }, StringSplitOptions.None);
+
+                        if (TrimElements)
+                        {
+                            // Trimming never changes the count, so the size check below is unaffected.
+                            for (Int32 p = 0; p < parts.Length; p++)
+                            {
+                                parts[p] = parts[p].Trim();
+                            }
+                        }
 
                         splitsByElements.Add(rowSourceColumn, parts);
 
